When this level loads, GamePlayUcitaj drops thousands of pooled stars straight into the root of the scene. In the editor's hierarchy window they bury everything else, and it is hard to tell which star belongs to which pool: item points, hearts, anchors, hints, port, score or time.

Please add an inspector option on the level that collects each star pool under its own named entry in the hierarchy. It should be off by default, so existing scenes load exactly as they do now. With it on, every star must still start at the same place and size.

GamePlayUcitaj creates every pooled star with the three-argument form of Object.Instantiate: prefab, position and Quaternion.identity. That form gives the new object no parent, so each star becomes a root object of the scene. The summary above the method says as much, stating that everything is placed by absolute position with no parenting.

The amount is what makes this awkward. The port pools hold 30 and 10 stars, the hint loop makes 8 for each of two locations, the item point loop makes 4000 twice, and hearts and anchors get 600 each. That is 9256 root objects before the score and time pools, whose sizes come from the two MAX constants. Several pools also share a prefab: the item, heart and anchor stars all come from mustraZvezdicaPoen and all start at (0,0,1). In the hierarchy window those stars carry the same name and the same position, so nothing there tells a heart star from an anchor star.

I want one group object per pool, named after the array that holds its stars. The array name is what a maintainer looks for when moving between the code and a running scene, so no second vocabulary is needed. Pools that are filled in the same loop, such as prikazZvezdicaPoen and prikazZvezdicaPoenSkrivenaLokacija, still get separate groups, because telling those two locations apart is a large part of the benefit.

This should be an option and not the new fixed behaviour. Placing thousands of transforms under a parent changes what transform.parent and transform.root return for each star, and a parent with 4000 children can carry some cost in Unity when its children move often. A public bool on the MonoBehaviour, initialised to false, shows up in the inspector, and scenes saved without a value for it fall back to that initialiser. The initialisation code calls GamePlayUcitaj() without arguments, which is another reason to use a field: the signature stays as it is.

To create the stars I use the Instantiate overload that takes a parent as its fourth argument. Its position and rotation are in world space, so the Vector3 values already in the loops keep their meaning. The alternative is to instantiate first and call SetParent afterwards, but that adds a second statement for each star and a brief moment at the root for no gain. When the parent passed in is null, this overload behaves like the three-argument one, so a single call serves both settings and no loop needs a branch.

The decision sits in one small helper, NapraviGrupuZvezdica. It returns null when grupisiZvezdiceUHijerarhiji is off; otherwise it creates a GameObject with the given name and returns its transform. Each pool asks for its group once, before its loop starts. Asking inside the loop would produce a group per star, which is the very clutter I am trying to remove.

The group's own transform matters. A new GameObject sits at the world origin, with no rotation and a scale of 1, so a child's local position and scale equal its world values. Later code probably moves these stars through either position or localPosition, and both give the same result as long as the group is left where it was created. For the same reason I do not hang the groups under the level object itself: its transform could have any offset or scale, and that would leak into local values.

Take the star at index 5 of prikazZvezdicaPoen. Under the present lines it is created at (0,0,1) with a null parent. With the option off the new lines pass a null group and give the same star: (0,0,1), no parent. With it on, the star is still at (0,0,1) in both world and local space, but its parent is an object called prikazZvezdicaPoen. The star at index 5 of prikazZvezdicaPoenSrce, which looks identical today, then sits under prikazZvezdicaPoenSrce instead.

The hint stars are the case where scale could go wrong, since the loop assigns localScale right after creation. With vrednostZumiranja at 2 and a size entry of 0.5, the assigned X and Y are 1. Under a group with scale 1 the star is still drawn at 1, so the grouped hint stars look the same as ungrouped ones. A group with any other scale would have broken this without any warning.

A second call to the method already creates a second full set of objects. With the option on it also creates a second set of groups with the same names, each holding its own stars. I leave that alone, because reusing old groups would mix the orphaned stars with the live ones. The summary does need new wording, since its claim that nothing is parented becomes false once the option is on, and the repeat-call remark should mention the groups.

One thing still has to be checked outside this method: whether any later code reparents stars, or calls DontDestroyOnLoad on one, which works only for root objects. I think that is unlikely for pooled effects, and the default setting protects such code in any case. Someone who drags a group around in the editor during play will shift its stars, but that is ordinary Unity behaviour and needs no guard.

A test should pin both settings. With the option off, every star in the ten arrays has a null parent after GamePlayUcitaj, and no group objects exist. With it on, all stars of one array share one parent named after that array, no two arrays share a parent, and the child count equals the pool's size, for instance 30 for zvezdiceZaPortDoSkrivenePozadine and 600 for prikazZvezdicaPoenSidro. In both cases world positions and the hint stars' scales should match, which guards the requirement that grouping affects only the hierarchy.

@@ -14,9 +14,31 @@
 public partial class Level04: MonoBehaviour 
 {
     /// <summary>
-    /// Everything here is created with Quaternion.identity and placed by absolute position, with no
-    /// parenting. Calling it a second time therefore creates a second full set of objects and
-    /// overwrites the references to the first set.
+    /// When on, each star pool built by GamePlayUcitaj goes under its own group object, named after
+    /// the array that holds the pool. When off, every star stays at the root of the scene.
+    /// </summary>
+    [Tooltip("Collect each star pool under its own named object in the hierarchy.")]
+    public bool grupisiZvezdiceUHijerarhiji = false;
+
+    /// <summary>
+    /// Returns the parent for one star pool, or null when grouping is off. The group stays at the
+    /// world origin, unrotated and with scale 1, so the local position and scale of a star are the
+    /// same as its world position and scale.
+    /// </summary>
+    private Transform NapraviGrupuZvezdica(string imeGrupe)
+    {
+        if(!grupisiZvezdiceUHijerarhiji)
+            return null;
+
+        GameObject grupa = new GameObject(imeGrupe);
+        return grupa.transform;
+    }
+
+    /// <summary>
+    /// Everything here is created with Quaternion.identity and placed by absolute position. Nothing
+    /// is parented, except that the star pools go under group objects when
+    /// grupisiZvezdiceUHijerarhiji is on. Calling it a second time therefore creates a second full
+    /// set of objects, groups included, and overwrites the references to the first set.
     /// </summary>
     public void GamePlayUcitaj()
     {
@@ -65,14 +87,17 @@
         okvirSkrivenePozadine = Object.Instantiate(mustraOkvirSkrivenePozadine, new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,0,0), Quaternion.identity);
        
         // Two separate pools of 30 and 10 stars are made from one prefab. The target arrays must
-        // hold at least that many entries.
+        // hold at least that many entries. As with every star pool below, the group is null when
+        // grouping is off, and the stars then have no parent.
+        Transform grupaZvezdicaPort = NapraviGrupuZvezdica("zvezdiceZaPortDoSkrivenePozadine");
+        Transform grupaPpZvezdicaPort = NapraviGrupuZvezdica("ppZvezdiceZaPortDoSkrivenePozadine");
         for(int i=0; i<30; i++)
         {
-            zvezdiceZaPortDoSkrivenePozadine[i] = Object.Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X,PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y,0), Quaternion.identity);
+            zvezdiceZaPortDoSkrivenePozadine[i] = Object.Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X,PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y,0), Quaternion.identity, grupaZvezdicaPort);
         }
         for(int i=0; i<10; i++)
         {
-            ppZvezdiceZaPortDoSkrivenePozadine[i] = Object.Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X,PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y,0), Quaternion.identity);
+            ppZvezdiceZaPortDoSkrivenePozadine[i] = Object.Instantiate(mustraZvezdiceZaPortDoSkrivenePozadine, new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X,PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y,0), Quaternion.identity, grupaPpZvezdicaPort);
         }
 
         // Items 0–29 go into the main scene at their table coordinates. Items 30–39 are shifted
@@ -162,12 +187,15 @@
         // star's own size, so a zoom of 2 and a size of 0.5 gives 1. Z scale is set to 0.
         // sizeZvezdiceZaHint needs at least 8 entries. The hidden-location stars sit at x 9077,
         // lowered by the hidden-background offset.
+        // A group has scale 1, so the local scale set here is also the final scale of the star.
+        Transform grupaZvezdicaHint = NapraviGrupuZvezdica("zvezdicaZaHint");
+        Transform grupaZvezdicaHintSkrivena = NapraviGrupuZvezdica("zvezdicaZaHintSkriveneLokacije");
         for(int i=0; i<8; i++)
         {
-            zvezdicaZaHint[i] = Object.Instantiate(mustraZvezdicaZaHint, new Vector3(-923f,-486f,0), Quaternion.identity);
+            zvezdicaZaHint[i] = Object.Instantiate(mustraZvezdicaZaHint, new Vector3(-923f,-486f,0), Quaternion.identity, grupaZvezdicaHint);
             zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja*sizeZvezdiceZaHint[i],vrednostZumiranja*sizeZvezdiceZaHint[i],0);
 
-            zvezdicaZaHintSkriveneLokacije[i] = Object.Instantiate(mustraZvezdicaZaHint, new Vector3(9077f,-486f-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0), Quaternion.identity);
+            zvezdicaZaHintSkriveneLokacije[i] = Object.Instantiate(mustraZvezdicaZaHint, new Vector3(9077f,-486f-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0), Quaternion.identity, grupaZvezdicaHintSkrivena);
             zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],vrednostZumiranjaSkrivenaLokacija*sizeZvezdiceZaHint[i],0);
         }
             
@@ -188,13 +216,16 @@
             prikazPoenaSkrivenaLokacija[i]= Object.Instantiate(mustraPrikazPoena[index], new Vector3(POEN_KOORDINATA_X[i]+POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,POEN_KOORDINATA_Y[i]-KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE,0), Quaternion.identity);
         }
 
-        // Both star pools start at the origin with z = 1 and are moved when used.
+        // Both star pools start at the origin with z = 1 and are moved when used. They share one
+        // prefab, so only the groups tell them apart in the hierarchy.
+        Transform grupaZvezdicaPoen = NapraviGrupuZvezdica("prikazZvezdicaPoen");
+        Transform grupaZvezdicaPoenSkrivena = NapraviGrupuZvezdica("prikazZvezdicaPoenSkrivenaLokacija");
         for(int i=0; i<4000; i++)
         {
             // Each pass adds two objects, so these two pools alone create 8000 instances during
             // loading. Both arrays must hold at least 4000 entries.
-            prikazZvezdicaPoen[i]= Object.Instantiate(mustraZvezdicaPoen, new Vector3(0,0,1), Quaternion.identity);
-            prikazZvezdicaPoenSkrivenaLokacija[i]= Object.Instantiate(mustraZvezdicaPoen, new Vector3(0,0,1), Quaternion.identity);
+            prikazZvezdicaPoen[i]= Object.Instantiate(mustraZvezdicaPoen, new Vector3(0,0,1), Quaternion.identity, grupaZvezdicaPoen);
+            prikazZvezdicaPoenSkrivenaLokacija[i]= Object.Instantiate(mustraZvezdicaPoen, new Vector3(0,0,1), Quaternion.identity, grupaZvezdicaPoenSkrivena);
         }
 
         for(int i=0; i<3; i++)
@@ -239,9 +270,10 @@
                 index = 2;
             prikazPoenaSrce[i]= Object.Instantiate(mustraPrikazPoena[index], new Vector3(POEN_SRCE_KOORDINATA_X[i],POEN_SRCE_KOORDINATA_Y[i],0), Quaternion.identity);
         }
+        Transform grupaZvezdicaPoenSrce = NapraviGrupuZvezdica("prikazZvezdicaPoenSrce");
         for (int i = 0; i < 600; i++)
         {
-            prikazZvezdicaPoenSrce[i] = Object.Instantiate(mustraZvezdicaPoen, new Vector3(0, 0, 1), Quaternion.identity);
+            prikazZvezdicaPoenSrce[i] = Object.Instantiate(mustraZvezdicaPoen, new Vector3(0, 0, 1), Quaternion.identity, grupaZvezdicaPoenSrce);
         }
 
         for(int i=0; i<3; i++)
@@ -256,9 +288,10 @@
                 index = 2;
             prikazPoenaSidro[i]= Object.Instantiate(mustraPrikazPoena[index], new Vector3(POEN_SIDRO_KOORDINATA_X[i],POEN_SIDRO_KOORDINATA_Y[i],0), Quaternion.identity);
         }
+        Transform grupaZvezdicaPoenSidro = NapraviGrupuZvezdica("prikazZvezdicaPoenSidro");
         for (int i = 0; i < 600; i++)
         {
-            prikazZvezdicaPoenSidro[i] = Object.Instantiate(mustraZvezdicaPoen, new Vector3(0, 0, 1), Quaternion.identity);
+            prikazZvezdicaPoenSidro[i] = Object.Instantiate(mustraZvezdicaPoen, new Vector3(0, 0, 1), Quaternion.identity, grupaZvezdicaPoenSidro);
         }
         
         // Each dialog has a hidden-location twin. Some twins take their X from
@@ -322,13 +355,15 @@
         
         // The score and time star pools are sized by the MAX constants and wait at their anchor
         // positions at y 544.
+        Transform grupaZvezdicaScore = NapraviGrupuZvezdica("zvezdicaScore");
+        Transform grupaZvezdicaTime = NapraviGrupuZvezdica("zvezdicaTime");
         for(int i=0; i<MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; ++i)
         {
-            zvezdicaScore[i] = Object.Instantiate(mustraZvezdicaScore, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X,544f,0), Quaternion.identity);
+            zvezdicaScore[i] = Object.Instantiate(mustraZvezdicaScore, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X,544f,0), Quaternion.identity, grupaZvezdicaScore);
         }
         for(int i=0; i<MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; ++i)
         {
-            zvezdicaTime[i] = Object.Instantiate(mustraZvezdicaTime, new Vector3(697f,544f,0), Quaternion.identity);
+            zvezdicaTime[i] = Object.Instantiate(mustraZvezdicaTime, new Vector3(697f,544f,0), Quaternion.identity, grupaZvezdicaTime);
         }
         // The result rows sit 60 units apart: points at y 125, hearts at 65 and anchors at 5.
         // Captions are at x -200 and the heart and anchor counts at x 255.
